Code that receives a control as plain ITbxControl, as the notification callbacks do, has no direct way to reach displayed events, the event property factory or the group factory. Those belong to later versions of the interface, so each caller has to know which version holds what, cast to it and decide for itself what an older control means. We want these three to be callable from any control reference, with the usual HRESULT result. An older control should answer E_NOINTERFACE and a null out value. The native vtable layout and existing calls must stay as they are.

The control contract grows by versions. The header says each derived version redeclares every earlier method with new, in the same order, before its own additions. So what a reference can do depends on the version it is typed as. get_EventPropertyFactory and get_DisplayedEvents arrive with the second version, and get_GroupFactory arrives with the third. A reference typed as ITbxControl ends at get_ActiveChannels.

That matters because the first version is the one that gets passed around. I know the notification side of the program hands its caller over as ITbxControl, both in ADMChanged and in SelectionChanged. A handler that wants to know which events the control displays therefore holds an object that may well support the question, through a type that doesn't let it ask.

Today the only way forward is a cast. With a COM object behind the reference, that cast is a QueryInterface call. A direct cast throws InvalidCastException if the control doesn't know the later interface, and an as cast gives null. Either way the handler leaves the convention the declarations otherwise follow, where PreserveSig keeps the HRESULT as a uint return value and the caller checks it before using the out value.

I want the version question answered once, next to the declarations that create it, and in the same HRESULT form. The obvious move of adding the later methods to ITbxControl is out. The native table behind that interface has no such entries, and the header warns that shifting slots calls the wrong native method. Whatever I add has to live outside the ComImport interfaces.

Extension methods on ITbxControl fit that. They are plain static managed methods, so they take no slot and the runtime never looks for them in a vtable. They can also carry the same names and signatures as the interface methods, so a call reads the same whether the reference is old or new. A wrapper object around the control would work too, but every place that now passes an ITbxControl would have to build and carry one.

Reusing the names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so a reference typed as ITbxControl2 or ITbxControl3 keeps calling its own get_DisplayedEvents. TbxControlHost already calls get_DisplayedEvents on its m_baseOcx, and that call keeps going where it goes today. The same rule stops the extensions from recursing: inside them the call is made on a variable typed as the later interface, so it reaches the interface method.

For a control that lacks the later interface, the answer has to be a failing HRESULT. I return 0x80004002, which is E_NOINTERFACE, the code QueryInterface itself gives for this situation. The out value is set to null, which the compiler demands anyway and which is the honest value when nothing was fetched. I keep the number as a private constant in the new class. The HResults class that callers use may already have a name for it, but I would have to check that, and one well-known value is cheap to hold locally.

Take a control that implements only the first version, arriving as an ITbxControl in a notification. At present a call to get_DisplayedEvents on that reference doesn't compile, and a direct cast to ITbxControl2 throws. With the extension, the as cast yields null, events becomes null and the call returns 0x80004002. A check through HResults.Succeeded should treat that as failure, since the top bit is set, and the handler simply skips its event work.

Now take a control that implements the second version but not the third, again held as ITbxControl. get_DisplayedEvents finds ITbxControl2 and passes back whatever the native method returns, for example 0 with a filled ITbxDataNames. get_GroupFactory on the same reference asks for ITbxControl3, gets null and returns 0x80004002 with a null factory. Each method asks only for the version that introduced its member, so a missing third version never hides the events.

An HRESULT from the control itself goes through untouched. If a version two control fails inside get_EventPropertyFactory, the caller sees that failure code and not mine. A native method could in principle return E_NOINTERFACE for its own reasons, and the two cases would then look alike, but in both the facility is not available and the caller's reaction is the same. A null control reference also ends in the as cast giving null, so it gets the same answer instead of an exception. I accept that as a side effect of the cast.

Object lifetime needs no extra care. The as cast on a runtime callable wrapper gives the same wrapper seen through another interface, so there is no second managed object to release and nothing for the extension to clean up. The returned collection or factory belongs to the caller exactly as it does when the interface method is called directly.

The comments should lead people to this. The header gets a sentence on the extensions and the reason they sit outside the interfaces. Each of the three interfaces gets a short summary of what its version covers, and the comments on get_EventPropertyFactory and get_GroupFactory say how an earlier reference reaches them. Code in another namespace needs a using directive for DordaVio.Toolbox.Integration.Native before the extension syntax resolves, because qualifying type names alone doesn't bring extension methods into scope.

Tests can use managed fakes, since the as cast works on ordinary classes as well. A fake with only ITbxControl should give 0x80004002 and null from all three methods. A fake with ITbxControl2 should have its event results and its failure codes passed on unchanged while get_GroupFactory still gives 0x80004002. A fake with ITbxControl3 should answer all three through an ITbxControl variable. I would also pin the slot of get_GroupFactory at 13 with Marshal.GetComSlotForMethodInfo, so that the layout is shown to be unaffected.

@@ -5,13 +5,19 @@
  * adds a group factory. .NET does not place a base COM interface's methods in a derived
  * interface's vtable, so each derived version redeclares every earlier method with new, in the
  * same order, before its own additions. Changing that order in any version shifts every later slot
- * and calls the wrong native method.
+ * and calls the wrong native method. The extension methods at the end let code that holds only an
+ * earlier version call what the later versions add. They stay outside the interfaces because
+ * anything declared inside one would take a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// First version, and the type under which notifications hand over the calling control. Events
+    /// and groups are reached from it through TbxControlExtensions, if the control supports them.
+    /// </summary>
     [ComVisible(true)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +50,10 @@
         uint get_ActiveChannels([MarshalAs(UnmanagedType.Interface)] out ITbxDataNames channels);
     }
 
+    /// <summary>
+    /// Second version, which adds the event property factory and the displayed events. A control
+    /// written against the first version does not answer to it.
+    /// </summary>
     [ComVisible(true)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -72,7 +82,8 @@
         new uint get_ActiveChannels([MarshalAs(UnmanagedType.Interface)] out ITbxDataNames channels);
         /// <summary>
         /// This is the first method this version adds, at slot 11, after IUnknown's three slots and
-        /// the eight inherited methods.
+        /// the eight inherited methods. An ITbxControl reference reaches it, and
+        /// get_DisplayedEvents, through the extension method of the same name.
         /// </summary>
         [PreserveSig]
         uint get_EventPropertyFactory([MarshalAs(UnmanagedType.Interface)] out ITbxEventPropertyFactory eventPropertyFactory);
@@ -80,6 +91,10 @@
         uint get_DisplayedEvents([MarshalAs(UnmanagedType.Interface)] out ITbxDataNames events);
     }
 
+    /// <summary>
+    /// Third version, which adds the group factory. A control may support the second version
+    /// without supporting this one.
+    /// </summary>
     [ComVisible(true)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -112,9 +127,65 @@
         new uint get_DisplayedEvents([MarshalAs(UnmanagedType.Interface)] out ITbxDataNames events);
         /// <summary>
         /// Returns the group factory typed as ITbxGroupFactory3; as with every call here, check the
-        /// HRESULT before using the out value.
+        /// HRESULT before using the out value. References to the earlier versions reach it through
+        /// the extension method of the same name.
         /// </summary>
         [PreserveSig]
         uint get_GroupFactory([MarshalAs(UnmanagedType.Interface)] out ITbxGroupFactory3 groupFactory);
     }
+
+    /// <summary>
+    /// Reaches the additions of the later versions from any control reference. Names and signatures
+    /// match the interface methods; a reference already typed as the later version binds to its own
+    /// method and never comes here.
+    /// </summary>
+    internal static class TbxControlExtensions
+    {
+        /// <summary>
+        /// E_NOINTERFACE, returned when the control does not support the version that is needed.
+        /// </summary>
+        private const uint NoInterface = 0x80004002;
+
+        /// <summary>
+        /// Needs ITbxControl2. The HRESULT of a control that supports it is passed on unchanged.
+        /// </summary>
+        internal static uint get_EventPropertyFactory(this ITbxControl control, out ITbxEventPropertyFactory eventPropertyFactory)
+        {
+            ITbxControl2 control2 = control as ITbxControl2;
+            if (control2 == null)
+            {
+                eventPropertyFactory = null;
+                return NoInterface;
+            }
+            return control2.get_EventPropertyFactory(out eventPropertyFactory);
+        }
+
+        /// <summary>
+        /// Needs ITbxControl2, like get_EventPropertyFactory.
+        /// </summary>
+        internal static uint get_DisplayedEvents(this ITbxControl control, out ITbxDataNames events)
+        {
+            ITbxControl2 control2 = control as ITbxControl2;
+            if (control2 == null)
+            {
+                events = null;
+                return NoInterface;
+            }
+            return control2.get_DisplayedEvents(out events);
+        }
+
+        /// <summary>
+        /// Needs ITbxControl3, so it can fail on a control whose events are available.
+        /// </summary>
+        internal static uint get_GroupFactory(this ITbxControl control, out ITbxGroupFactory3 groupFactory)
+        {
+            ITbxControl3 control3 = control as ITbxControl3;
+            if (control3 == null)
+            {
+                groupFactory = null;
+                return NoInterface;
+            }
+            return control3.get_GroupFactory(out groupFactory);
+        }
+    }
 }
